When the boss takes a big hit, the life bar drains one segment at a time, spending half a second on each segment, plus a frame between steps. A one-shot kill on a seven-segment boss takes several seconds to show, and that lag grows with every segment.

Heals that cross into a higher segment look wrong: the bar flashes full in the new colour, then shows a draining strip as if the boss had taken damage.

Every drop, however large, should finish in the same short time. Heals should show at once.

The bar shows one segment of the boss's life at a time. uiSpriteLifeNew shows the real life inside the current segment. uiSpriteLife is the lagging strip behind it. Today LifeChange and Die only store nLife and raise bLifeChange. Update calls OnLifeChange when no tween is running. OnLifeChange snaps uiSpriteLifeNew to its target, adds a fresh TweenWidth to uiSpriteLife that runs for fLifeChangeSpeed, and raises bLifeChangeTween. When that tween finishes, OnChangeLifeTweenFinish checks whether nLife has left the current segment. If it has, it moves nStageCur down or up by one, sets uiSpriteLife back to the full width, recolours, and raises bLifeChange again.

The cost of that chain is easy to count. Take maxLife 1000 with four segments, so 250 per segment. The boss is at full life and takes a hit to 100. Stage 4 tweens from full to empty in 0.5 seconds. The finish handler sees 100 below 750 and drops to stage 3. Update starts another 0.5-second tween on the next frame, and the same happens for stage 2. Stage 1 then tweens from full to (100 − 0) / 250 = 0.4 of the width. That is four tweens, about two seconds, for one hit. With seven segments and a kill it is about three and a half seconds. The cause is structural: the duration belongs to each tween, and each segment needs its own tween. A hit that arrives in the middle does not shorten anything either. It waits for the running tween and then joins the chain.

The upward path has a display bug. Take the same 250-per-segment boss sitting at 300, which is stage 2. It heals to 600. OnLifeChange sees 600 above the segment end of 500, sets the fraction to 1, snaps uiSpriteLifeNew to full and tweens uiSpriteLife up behind it. The finish handler then sees 600 above 500, moves to stage 3, sets uiSpriteLife to full width and recolours. For one frame uiSpriteLifeNew is still at full width, now with the stage-3 sprite, so the bar claims a full segment 3. On the next pass uiSpriteLifeNew snaps to 0.4 and uiSpriteLife tweens from full down to 0.4. A heal ends with a draining strip, which reads as damage.

Within a single segment, heals are already effectively instant. The new width of uiSpriteLifeNew is set at once, and the lagging sprite grows behind it, probably hidden by draw order. So the lagging strip only means something for drops. I will make that explicit: a heal or an unchanged value snaps both bars, and only a drop animates.

I considered keeping TweenWidth and shortening each step to fLifeChangeSpeed divided by the number of segments crossed. That still has to chain components through finish callbacks. It still loses a frame at each boundary. It still has to destroy and add a component for each step, and a new hit in the middle of the chain has to work out how much time is left. The state the bar really needs is a single number: the life the lagging strip currently represents. If I keep that as a float, fLifeShow, and lower it toward nLife at a rate fixed when the drop arrives, each frame's widths and segment follow from fLifeShow and nLife alone. Crossing a segment then needs no special event.

The timing rule is that every drop finishes in fLifeChangeSpeed seconds from the moment it arrives. SetTargetLife stores the new life. If the lagging life is above it, SetTargetLife sets fLifeShowSpeed to (fLifeShow − nLife) / fLifeChangeSpeed. A second hit during a drain recomputes the speed from where the strip already is, so the remainder also ends 0.5 seconds later. Within one segment this matches today's look: a single hit still drains for fLifeChangeSpeed, as the single tween did. In the four-segment example, the drop from 1000 to 100 gives a speed of 900 / 0.5 = 1800 life per second. The strip passes through stages 4, 3 and 2 and settles in stage 1 at 0.4 width after half a second instead of about two.

Update lowers fLifeShow by fLifeShowSpeed times Time.deltaTime, stops at nLife, and redraws. The old tween set ignoreTimeScale to false, so using Time.deltaTime keeps the same behaviour under slow motion or pause. When fLifeShow is not above nLife, Update returns at once, so an idle bar costs one comparison per frame. A flag would only duplicate that condition, so bLifeChange and bLifeChangeTween go away.

RefreshLifeBar does the drawing. It finds the segment holding fLifeShow. Because fLifeShow never falls below nLife, that is the higher of the two, which matches today's design: the bar stays on the upper segment while the strip drains through it, and uiSpriteLifeNew shows 0 there. If that segment differs from nStageCur, it switches nStageCur and calls UpdateLifeColor. It then sets both widths as the fraction of that segment each life fills, clamped to 0..1. Both widths now use Mathf.RoundToInt. The old target of the tween truncated with a cast, while uiSpriteLifeNew rounded, so the two could end one pixel apart.

UpdateLife gets the same helpers. It used to compute the segment and fraction inline and never stored nLife. It now sets nLife and fLifeShow to role.life, clears the speed, takes nStageCur from GetStageOfLife, recolours and refreshes. Storing nLife fixes a stale value: the old UpdateLife left nLife at whatever the last LifeChange or Die stored, 0 on first use. Resetting fLifeShow also stops a drain left over from a previous setup. The numbers in the existing example stay the same. Life 600 of 1000 over four segments still gives CeilToInt(2.4) = 3 and a width fraction of 0.4, and life 0 still clamps to stage 1. One small difference: GetStageOfLife clamps to nStage rather than MAX_STAGE. For a life at or below maxLife the two agree. For a life somehow above maxLife, the bar now shows the top segment full instead of a segment that does not exist.

Edge cases. Die before any UpdateLife leaves nStage at 0 and nMaxLife at 0. So RefreshLifeBar returns early when nMaxLife is not positive or nStage is below MIN_STAGE, and a stage length of zero never reaches a division. If LifeChange brings a smaller maxLife, fLifeShow could sit above the new maximum, so SetTargetLife clamps it to nMaxLife first. A life exactly on a boundary, such as 500 with 250 per segment, belongs to stage 2 at full width. This is the same CeilToInt rule as before, and the drain therefore ends there without stepping into stage 3's colour. Die now drains every segment in one fLifeChangeSpeed and ends at stage 1 with an empty bar, where the old comment described a step-by-step chain.

The label text, the face, the name, the depth handling and UpdateLifeColor's sprite table stay as they are. LifeChange and Die keep their signatures and their label formatting. The public surface is unchanged, so callers of UpdateLife, LifeChange and Die need nothing new. OnLifeChange and OnChangeLifeTweenFinish were private and were only reached through the removed flags and the tween callback. The comments at the top of the file, on the fields, on LifeChange and in Die describe the tween chain, so they are rewritten to describe the lagging-life model.

A test should pin down these cases. A full-to-100 drop on a 1000-life, four-stage bar should end at stage 1 with uiSpriteLife at 0.4 of the width after fLifeChangeSpeed of scaled time, with the stage passing through 4, 3, 2 in order. A second hit halfway through should still finish half a second after it lands. A heal from 300 to 600 should land directly on stage 3 at 0.4 for both sprites, with no frame where uiSpriteLife exceeds uiSpriteLifeNew. Die should end on stage 1 at zero width.

@@ -1,17 +1,20 @@
 /*
  * Draws a boss life bar split into 1 to 7 stacked segments, each showing one equal share of max
  * life with its own sprite. UpdateLife sets up the segment count, the current segment, the widths,
- * the name and the face. LifeChange and Die only store the new life and raise bLifeChange. Update
- * then runs OnLifeChange once no tween is playing. OnLifeChange snaps uiSpriteLifeNew and tweens
- * uiSpriteLife toward the target. When that tween ends, the code moves one segment down or up if
- * life has left the current one, and raises the flag again, so a large hit drains segment by
- * segment.
+ * the name and the face, and shows the life at once. LifeChange and Die set a new target life.
+ * uiSpriteLifeNew always shows the real life, while uiSpriteLife lags behind it on damage: Update
+ * lowers the lagging life toward the real one so that every drop, however many segments it spans,
+ * finishes in fLifeChangeSpeed seconds. The bar shows the segment the lagging life is in and steps
+ * down through the segments as it passes them. Heals show at once.
  */
 using UnityEngine;
 
 public class FightHudMainPanelSubLifeRolePursuit : MonoBehaviour
 {
     const float MIN_WARNING_LIFE_PRECENT = 0.3f;
+    /// <summary>
+    /// Seconds the lagging bar takes to reach a new, lower life, whatever the size of the drop.
+    /// </summary>
     const float fLifeChangeSpeed = 0.5f;
     const int MAX_STAGE = 7;
     const int MIN_STAGE = 1;
@@ -42,11 +45,11 @@
     int nLife;
     int nMaxLife;
     /// <summary>
-    /// Set when a new life value waits to be drawn; Update clears it after starting a tween.
-    /// bLifeChangeTween keeps a second tween from starting until the running one ends.
-    /// </summary>
-    bool bLifeChange;
-    bool bLifeChangeTween;
+    /// Life drawn by the lagging bar uiSpriteLife. It is never below nLife; while it is above,
+    /// Update lowers it by fLifeShowSpeed life per second until it reaches nLife.
+    /// </summary>
+    float fLifeShow;
+    float fLifeShowSpeed;
     void Awake()
     {
         uiTextureHead = transform.FindChild("head").GetComponent<UITexture>();
@@ -98,31 +101,20 @@
         }
 
         // Example: maxLife 1000 and 4 stages give 250 per segment. Life 600 gives CeilToInt(2.4) =
-        // 3. Life 0 gives 0, which is clamped to 1.
-        float fStageLife = role.maxLife * 1.0f / nStage;
-        nStageCur = Mathf.CeilToInt(role.life/fStageLife);
-        if (nStageCur > MAX_STAGE)
-        {
-            nStageCur = MAX_STAGE;
-        }
-        if (nStageCur < MIN_STAGE)
-        {
-            nStageCur = MIN_STAGE;
-        }
-
-        float nStartStageLife = (nStageCur - 1) * fStageLife;
-        // Continuing the example: segment 3 starts at 500, so (600 - 500) / 250 = 0.4 of the full
-        // width.
-        float fWidthPercent = (role.life - nStartStageLife) / fStageLife;
-        fWidthPercent = Mathf.Clamp01(fWidthPercent);
+        // 3, and segment 3 starts at 500, so both bars fill (600 - 500) / 250 = 0.4 of the full
+        // width. Life 0 gives 0, which is clamped to 1.
+        nLife = role.life;
+        // The lagging life starts equal to the real one, so no lagging strip shows until the first
+        // drop, and a drain still running for an earlier value stops.
+        fLifeShow = nLife;
+        fLifeShowSpeed = 0f;
+        nStageCur = GetStageOfLife(fLifeShow);
 
         //生命的文字显示
         uiLabelPrecent.text = string.Format("{0:f}%", role.life * 100f / role.maxLife);
         //用于改变生命颜色
-        uiSpriteLifeNew.width = Mathf.RoundToInt((nLifeNewWidth) * fWidthPercent);
-        // Both sprites start at the same width, so no lagging strip shows until the first change.
-        uiSpriteLife.width = Mathf.RoundToInt((nLifeNewWidth) * fWidthPercent);
         UpdateLifeColor();
+        RefreshLifeBar();
 
         int nFace = 0;
         CMonsterDataUnitConfig monsterConfig = CConfig.MonsterData.GetMonsterTypeByID(role.roleTypeID);
@@ -180,8 +172,8 @@
     }
 
     /// <summary>
-    /// The new life is read from the role found by nRoleID. nLifeType and nValue are not read. If a
-    /// tween is running, only nLife changes, and Update picks it up after the tween ends.
+    /// The new life is read from the role found by nRoleID. nLifeType and nValue are not read. A
+    /// drop that arrives during a drain restarts it from where the lagging bar is now.
     /// </summary>
     public void LifeChange(int nLifeType, int nValue)
     {
@@ -191,99 +183,107 @@
             return;
         }
         nMaxLife = role.maxLife;
-        nLife = role.life;
-        bLifeChange = true;
+        SetTargetLife(role.life);
         uiLabelPrecent.text = string.Format("{0:f}%", nLife * 100f / nMaxLife);
     }
 
-    void OnLifeChange()
-    {
-        // Target fraction within the current segment: 0 if life is below the segment, 1 if above,
-        // or the part of the segment that is filled. Crossing into another segment is left to
-        // OnChangeLifeTweenFinish.
+    /// <summary>
+    /// Segment that holds the given life, from MIN_STAGE up to nStage. A life on the border
+    /// between two segments belongs to the lower one, which it fills.
+    /// </summary>
+    int GetStageOfLife(float fLifeValue)
+    {
         float fStageLife = nMaxLife * 1.0f / nStage;
-        float nStartStageLife = (nStageCur - 1) * fStageLife;
-        float nEndStageLife = nStageCur * fStageLife;
-        float fWidthPercent = 0.0f;
-        if (nLife >= nStartStageLife)
-        {
-            if (nLife <= nEndStageLife)
-            {
-                fWidthPercent = (nLife - nStartStageLife) / fStageLife;
-            }
-            else
-            {
-                fWidthPercent = 1.0f;
-            }
+        int nStageOfLife = Mathf.CeilToInt(fLifeValue / fStageLife);
+        if (nStageOfLife > nStage)
+        {
+            nStageOfLife = nStage;
+        }
+        if (nStageOfLife < MIN_STAGE)
+        {
+            nStageOfLife = MIN_STAGE;
+        }
+        return nStageOfLife;
+    }
+
+    /// <summary>
+    /// Part of segment nStageCur that the given life fills: 0 below the segment, 1 above it.
+    /// </summary>
+    float GetWidthPercentInStage(float fLifeValue, float fStageLife)
+    {
+        float fStartStageLife = (nStageCur - 1) * fStageLife;
+        return Mathf.Clamp01((fLifeValue - fStartStageLife) / fStageLife);
+    }
+
+    /// <summary>
+    /// Moves the bar to the segment the lagging life is in and sets both widths for it.
+    /// Example with 250 per segment, real life 300 and lagging life 600: the bar shows stage 3,
+    /// uiSpriteLife fills (600 - 500) / 250 = 0.4 and uiSpriteLifeNew is empty.
+    /// </summary>
+    void RefreshLifeBar()
+    {
+        if (nMaxLife <= 0 || nStage < MIN_STAGE)
+        {
+            return;
+        }
+        float fStageLife = nMaxLife * 1.0f / nStage;
+        int nShowStage = GetStageOfLife(fLifeShow);
+        if (nShowStage != nStageCur)
+        {
+            // Entering another segment switches the sprites to its colours; the widths below are
+            // then measured from that segment's own start.
+            nStageCur = nShowStage;
+            UpdateLifeColor();
+        }
+        uiSpriteLifeNew.width = Mathf.RoundToInt(nLifeNewWidth * GetWidthPercentInStage(nLife, fStageLife));
+        uiSpriteLife.width = Mathf.RoundToInt(nLifeNewWidth * GetWidthPercentInStage(fLifeShow, fStageLife));
+    }
+
+    /// <summary>
+    /// Sets the real life to show. A drop starts the lagging bar on a drain that ends
+    /// fLifeChangeSpeed seconds from now, even when an earlier drain is still running. A heal or
+    /// an unchanged value shows at once.
+    /// </summary>
+    void SetTargetLife(int nNewLife)
+    {
+        nLife = nNewLife;
+        if (fLifeShow > nMaxLife)
+        {
+            fLifeShow = nMaxLife;
+        }
+        if (fLifeShow > nLife)
+        {
+            fLifeShowSpeed = (fLifeShow - nLife) / fLifeChangeSpeed;
         }
         else
         {
-            fWidthPercent = 0.0f;
-        }
-        uiSpriteLifeNew.width = Mathf.RoundToInt((nLifeNewWidth) * fWidthPercent);
-        int nFromWidth = uiSpriteLife.width;
-        int nToWidth = (int)((nLifeNewWidth) * fWidthPercent);
-        TweenWidth oCurrentTween = uiSpriteLife.GetComponent<TweenWidth>();
-        // The old tween is removed first, so only one TweenWidth drives the width.
-        if (null != oCurrentTween)
-        {
-            Destroy(oCurrentTween);
-            oCurrentTween = null;
-        }
-        oCurrentTween = uiSpriteLife.gameObject.AddComponent<TweenWidth>();
-        oCurrentTween.from = nFromWidth;
-        oCurrentTween.to = nToWidth;
-        oCurrentTween.duration = fLifeChangeSpeed;
-        oCurrentTween.ignoreTimeScale = false;
-        oCurrentTween.onFinished.Clear();
-        oCurrentTween.onFinished.Add(new EventDelegate(OnChangeLifeTweenFinish));
-        oCurrentTween.ResetToBeginning();
-        oCurrentTween.PlayForward();
-        bLifeChangeTween = true;
-    }
-    /// <summary>
-    /// 一格血变完，就检查是否还够一格血
-    /// </summary>
-    void OnChangeLifeTweenFinish()
-    {
-        bLifeChangeTween = false;
-        float fStageLife = nMaxLife * 1.0f / nStage;
-        float nStartStageLife = (nStageCur - 1) * fStageLife;
-        float nEndStageLife = nStageCur * fStageLife;
-        // Example with 250 per segment at stage 3: life 300 is below 500, so the stage drops to 2,
-        // the bar refills, and the next pass tweens to (300 - 250) / 250 = 0.2.
-        if (nLife < nStartStageLife)
-        {
-            nStageCur--;
-            uiSpriteLife.width = nLifeNewWidth;
-            UpdateLifeColor();
-            bLifeChange = true;
-        }
-        else if (nLife > nEndStageLife)
-        {
-            nStageCur++;
-            uiSpriteLife.width = nLifeNewWidth;
-            UpdateLifeColor();
-            bLifeChange = true;
-        }
+            fLifeShow = nLife;
+            fLifeShowSpeed = 0f;
+        }
+        RefreshLifeBar();
     }
 
     public void Die()
     {
         uiTextureHead.color = Color.black;
-        // With life 0, the tween chain steps down one segment at a time to stage 1. There, a start
-        // of 0 stops it with an empty bar.
-        nLife = 0;
-        bLifeChange = true;
+        // With life 0, the lagging bar drains through every segment above in one fLifeChangeSpeed
+        // and stops at stage 1 with an empty bar.
+        SetTargetLife(0);
         uiLabelPrecent.text = string.Format("{0:f}%", 0f);
     }
     void Update()
     {
-        // This runs at most one OnLifeChange per frame, and never while a width tween is playing.
-        if (bLifeChange && !bLifeChangeTween)
-        {
-            OnLifeChange();
-            bLifeChange = false;
-        }
+        // Only a drop leaves the lagging life above the real one; otherwise there is nothing to do.
+        if (fLifeShow <= nLife)
+        {
+            return;
+        }
+        // Time.deltaTime follows the time scale, so the drain slows and pauses with the fight.
+        fLifeShow -= fLifeShowSpeed * Time.deltaTime;
+        if (fLifeShow < nLife)
+        {
+            fLifeShow = nLife;
+        }
+        RefreshLifeBar();
     }
 }
